The entry chosen for a target data mapping is only right after someone happens to read the list of entries. A mapping to the current client that was saved under another client loads with no entry. After a change of kind, the old kind's entry remains and can be saved under the new one. Large ids fail to load.

The entry should fit the chosen kind at every moment: always the current client for that kind, otherwise an entry from that kind's loaded list or none. Reading the list must not alter the choice. The saved format stays as it is.

The heart of the problem is that the Entries getter does two jobs. It hands out the list for the current kind, and it also repairs Entry along the way. For AktMandant it assigns a freshly built object to Entry on every read. For the other kinds it sets Entry to null when the list does not contain it. Whether Entry is correct therefore depends on whether anybody has read Entries since the last change, and nothing forces that to happen.

The clearest failure is in Load for the current client. Save writes the kind and the id of the entry, so a mapping stored while client 5 is active reads T0, the separator U+001F, then 5. The owning mapping strips the first letter before calling Load, so Load gets 0, the separator and 5. Suppose client 7 is active by then. Reading Entries yields one entry with ID 7, the search for ID 5 finds nothing, and Entry ends up null. The mapping is meant to follow the current client, yet it loses its entry exactly when that client is a different one.

If Save runs right after that, it writes T0 and the separator with an empty id. Under the new lines the same input makes Entry the object with ID 7, and Save writes T0, the separator and 7. The stored id has no meaning for this kind, because the kind itself already says which client is wanted. So Load returns once the kind is set and does not interpret the second part at all.

The second failure is a change of kind. The TargetDataTyp setter stores the new value and raises three changes, but it leaves _Entry alone. Say address book 12 is chosen and the kind moves to Referenznummer. Until Entries is read, Entry is still the address book, and Save produces T2, the separator and 12. On loading, that either finds no reference number kind or, worse, finds an unrelated one that happens to have id 12. With the new setter, _Entry becomes null as soon as the kind really changes, and Save produces T2, the separator and nothing.

A bound control probably hides this much of the time, because the raised change for Entries makes it read the list again. I do not want correctness to rest on a control being attached, though. Loading and saving are plain operations on the object and should give the same answer with or without a view.

The third failure is smaller but sits in the same path. Load parses the id with int.Parse while it compares against a long ID. An id of 3000000000 is written by Save without trouble and then throws an OverflowException on loading. Parsing it as long accepts everything that Save can write and changes nothing for smaller ids.

For the current client I prefer to derive the entry rather than store it. A private MandantEntry builds the object on first use and rebuilds it only when IdentityManager.ClientId no longer matches its ID. Entry returns it whenever the kind is AktMandant, and Entries returns a list holding the same object. That matters because list membership here is decided by reference: a selection control needs the selected object to be one of the objects in its list, and today every read creates a new one.

I considered a narrower repair, namely having Load assign the first entry for AktMandant and leaving the getter as it is. That would fix the reload but leave the stale entry after a change of kind, and a fresh object would still have a null Entry until the list is read. Calling Entries from the TargetDataTyp setter would also work in a sense, but it would run the address book query merely because the kind changes, and it would keep a getter that raises change notifications while it is being read.

The membership check still has a purpose, so it moves to the place where an entry comes in. The Entry setter accepts a value only if the loaded list of the current kind contains it; anything else becomes null. It looks only in TargetDict and never triggers a load. That is sufficient, because the comparison is by reference: if the list has not been loaded, no object can come from it.

This is a difference a caller can notice. Today a foreign entry stays in place until the next read of Entries, and now it is refused at once. Likewise, assigning an entry before choosing its kind no longer works, since the change of kind clears it. Load already uses the right order, setting the kind first. Whether other code assigns Entry directly still has to be checked, but the old behaviour was going to discard a foreign object anyway.

For AktMandant the setter always stores null, since TargetDict never receives a list for that kind, and the getter does not consult the field. That makes the property robust against a control that writes null while its list is being swapped: the current client remains the answer. Setting the same kind again keeps the chosen entry, because the clearing depends on the value actually differing.

The notifications need some care. Since a change of kind may now change Entry, the TargetDataTyp setter has to raise that as well. I raise Entries first and Entry after it, so that a listener has the new list before it is told about the selection. The Entry setter goes on raising Entry and DisplayText as before. Reading Entries raises nothing any more.

Some behaviour I deliberately leave alone. For address books and reference number kinds, an empty stored id still selects the first entry, and an id that is not in the list still gives null. One can argue about that first choice, but it is written down as intended and existing mappings may rely on it. The stored text keeps its shape, with the same integers for the kinds. One visible effect is that a mapping to the current client now writes its id even if the list has never been read, which Load has always been able to take.

A test should pin down the reload under a different client, with Entry carrying the active id afterwards and being the same object that Entries returns. It should also switch from one kind to another and call Save without touching Entries, expecting an empty id. Further cases are an id above the int range, an entry from the wrong kind being refused, the same kind set twice keeping its entry, and a read of Entries raising no change. The address book cases probably need a data context, so the reference number kind may be easier to exercise first.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Filled lazily by the Entries getter, one list per kind. A list is never reloaded once
-        /// added.
+        /// added. AktMandant never gets a list here, its only entry comes from MandantEntry.
         /// </summary>
         private readonly Dictionary<TargetDataTypes, IEnumerable<ImportZuordnungTargetData>> TargetDict = new();
 
@@ -49,22 +49,59 @@
         public TargetDataTypes TargetDataTyp
         {
             get => _TargetDataTyp;
-            // Entries and DisplayText depend on the kind, so their change is raised here as well.
-            set
-            {
+            // Entries, Entry and DisplayText depend on the kind, so their change is raised here as
+            // well.
+            set
+            {
+                if (_TargetDataTyp != value)
+                {
+                    // An entry belongs to exactly one kind. Keeping it would let Save write the
+                    // id of the old kind under the new one.
+                    _Entry = null;
+                }
+
                 _TargetDataTyp = value;
                 Changed(nameof(TargetDataTyp));
+                // Entries before Entry, so that listeners know the new list when they look up the
+                // selected entry in it.
                 Changed(nameof(Entries));
+                Changed(nameof(Entry));
                 Changed(nameof(DisplayText));
             } 
         }
 
+        /// <summary>
+        /// The chosen entry of the kinds that have a list. Always null for AktMandant.
+        /// </summary>
         private ImportZuordnungTargetData _Entry;
 
-        /// <summary>
-        /// For AktMandant a new single entry is built on every read and returned early, so it is
-        /// never cached. The other kinds load their list once into TargetDict and then check the
-        /// current Entry against it.
+        private ImportZuordnungTargetData _MandantEntry;
+
+        /// <summary>
+        /// The only entry of AktMandant. The same object is returned until the current client
+        /// changes, so Entry is always contained in Entries by reference.
+        /// </summary>
+        private ImportZuordnungTargetData MandantEntry
+        {
+            get
+            {
+                if (_MandantEntry == null || _MandantEntry.ID != IdentityManager.ClientId)
+                {
+                    _MandantEntry = new()
+                    {
+                        Bezeichnung = "Aktueller Mandant",
+                        ID = IdentityManager.ClientId
+                    };
+                }
+
+                return _MandantEntry;
+            }
+        }
+
+        /// <summary>
+        /// For AktMandant the list holds just the entry of the current client. The other kinds
+        /// load their list once into TargetDict. Reading never changes Entry and raises no
+        /// changes.
         /// </summary>
         public IEnumerable<ImportZuordnungTargetData> Entries
         {
@@ -73,14 +110,7 @@
                 switch (TargetDataTyp)
                 {
                     case TargetDataTypes.AktMandant:
-                        // The getter has a side effect: each read replaces Entry and so raises
-                        // Entry and DisplayText changes.
-                        Entry = new()
-                        {
-                          Bezeichnung = "Aktueller Mandant",
-                          ID = IdentityManager.ClientId
-                        };
-                        return [Entry];
+                        return [MandantEntry];
 
                     case TargetDataTypes.Adressbuch:
                         if (!TargetDict.ContainsKey(TargetDataTypes.Adressbuch))
@@ -125,23 +155,33 @@
 
                 }
 
-                // ImportZuordnungTargetData does not override Equals, so Contains compares
-                // references. An entry from another kind, or one built elsewhere, is cleared.
-                if (Entry != null && !TargetDict[TargetDataTyp].Contains(Entry))
-                {
-                    Entry = null;
-                }
-
                 return TargetDict[TargetDataTyp];
             }
         }
         
+        /// <summary>
+        /// Tells whether the entry comes from the loaded list of the current kind.
+        /// ImportZuordnungTargetData does not override Equals, so Contains compares references. As
+        /// long as a list is not loaded, no entry can come from it, so nothing is loaded here.
+        /// </summary>
+        private bool IsLoadedEntry(ImportZuordnungTargetData entry)
+        {
+            return entry != null
+                && TargetDict.TryGetValue(TargetDataTyp, out var list)
+                && list.Contains(entry);
+        }
+
+        /// <summary>
+        /// For AktMandant this is always the current client, whatever was assigned. For the other
+        /// kinds it is an entry of the loaded list or null.
+        /// </summary>
         public ImportZuordnungTargetData Entry
         {
-            get => _Entry;
-            set
-            {
-                _Entry = value;
+            get => TargetDataTyp == TargetDataTypes.AktMandant ? MandantEntry : _Entry;
+            set
+            {
+                // An entry from another kind, or one built elsewhere, is not taken over.
+                _Entry = IsLoadedEntry(value) ? value : null;
                 Changed(nameof(Entry));
                 Changed(nameof(DisplayText));
             }
@@ -176,25 +216,34 @@
         {
             var subarr = Loadstring.Split('\u001F');
 
-            // Must run before Entries is read, since Entries answers for the current kind.
+            // Must run before Entries is read and Entry is set, since both answer for the current
+            // kind.
             TargetDataTyp = (TargetDataTypes)int.Parse(subarr[0]);
 
+            if (TargetDataTyp == TargetDataTypes.AktMandant)
+            {
+                // The saved id is the client that was active when saving. The mapping means the
+                // client that is active now, so the id is ignored.
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(subarr[1]))
             {
-                // An empty id selects the first entry, or null if the list is empty. For
-                // AktMandant, that is the entry the getter itself just assigned.
+                // An empty id selects the first entry, or null if the list is empty.
                 Entry = Entries.FirstOrDefault();
             }
             else
             {
-                // Parsed as int and compared with the long ID.
-                var ID = int.Parse(subarr[1]);
+                // ID is a long, so the saved text can exceed the range of int.
+                var ID = long.Parse(subarr[1]);
                 Entry = Entries.FirstOrDefault(x => x.ID == ID);
             }
         }
 
         public override string Save()
         {
+            // For AktMandant the id of the current client is written to keep the format, but Load
+            // does not use it.
             return $"T{(int)TargetDataTyp}\u001F{(Entry == null ? "" : Entry.ID.ToString())}";
         }
     }
